After a vertex index block has been parsed, the record hands over only the raw triples. Code that wants to know whether those indices fit a vertex list has to scan every triple itself. The record should be able to report the largest index used across all three positions, and a block without triples must be distinguishable from one whose indices are all zero. Existing results must stay as they are.

`VertexTripleRecord` exposes its parsed data through `GetVertices`, which returns the stored array as it is. The class comment says what that array can be: null until `Visit` has run, and empty for a count of 0. Nothing on the record summarises the indices. Anyone who wants to check them against the length of a vertex list must loop over the array, compare three values per triple and handle the null and empty cases on their own. One caller I know of takes the array and reads triples from it by position, so a single figure to test before such a loop would probably be useful there.

I put the answer on the record, because the record owns the array and already knows when it is missing or empty. The new `GetHighestIndex` goes over `this.vertices` and keeps the maximum of the first, second and third index of each triple. The class comment says that a triple only stores its indices and reports whether the first one is zero, and I want to leave it that simple. I also considered working out the maximum once during `Visit` and keeping it in a field. However, the triples have public setters, so a stored maximum could become stale, whereas a scan on each call always matches the current contents. The cost is one pass over the array per call, which the method comment points out.

The return type needs some care. A plain `uint` with 0 for "no triples" would be ambiguous, because a block whose only triple is (0, 0, 0) really has 0 as its largest index. I therefore return `uint?`, with null both before `Visit` has run and for an empty array. I also return the index itself rather than a required vertex count. A count would mean adding one, which does not fit in a `uint` when the index is 4294967295, and it would build an assumption about zero-based numbering into this class.

Take a block with the triples (0, 1, 2) and (2, 5, 3). Today the record returns those two triples and the caller has to find the 5. With the new method, the running maximum is 2 after the first triple and 5 after the second, so the result is 5. For a count of 0, `GetVertices` still returns an empty array and `GetHighestIndex` returns null.

Tests should pin down a maximum in each of the three positions, since leaving one position out is the easiest mistake to make here. They should also cover null before `Visit`, null for an empty block, 0 for a single all-zero triple, and 4294967295 coming back unchanged. `GetVertices` and `SetVertices` keep their behaviour, so existing callers are unaffected. The class comment describes what the record offers, so it should mention the new query too.

@@ -4,7 +4,8 @@
 /// three uint32 values, in first, second, third order, into VertexIndexTriple objects. For example,
 /// a count of 2 consumes 4 + 4 + 24 = 32 bytes. A count of 0 yields an empty array. Each Visit
 /// replaces the stored array, and GetVertices returns null until Visit has run. The nested triple
-/// only stores the three indices and can report whether the first one is zero.
+/// only stores the three indices and can report whether the first one is zero. GetHighestIndex
+/// reports the largest index found in the stored triples, or null when there are none.
 /// </summary>
 internal sealed class VertexTripleRecord : AppInfoWriterBase
 {
@@ -18,6 +19,29 @@
     public VertexIndexTriple[] GetVertices()
     {
         return this.vertices;
+    }
+
+    /// <summary>
+    /// Returns the largest index used by any stored triple, taken over all three positions. Returns
+    /// null when Visit has not run or the block held no triples, so that 0 always means a real index.
+    /// Every call scans the stored triples.
+    /// </summary>
+    public uint? GetHighestIndex()
+    {
+        if (this.vertices == null || this.vertices.Length == 0)
+        {
+            return null;
+        }
+
+        uint highest = 0u;
+        foreach (VertexIndexTriple triple in this.vertices)
+        {
+            highest = System.Math.Max(highest, triple.GetFirstIndex());
+            highest = System.Math.Max(highest, triple.GetSecondIndex());
+            highest = System.Math.Max(highest, triple.GetThirdIndex());
+        }
+
+        return highest;
     }
 
     private void SetVertices(VertexIndexTriple[] value)
